Bolt type, diameter and length of a bolt group can only be changed one at a time, and each step must give a valid process code for the current reference line. If the combinations in between are not valid, a perfectly valid target cannot be reached: every step is refused and the old value returns. Calling code needs a way to change all three together, with only the final combination checked. It should refuse zero, negative and empty dimensions, show the usual messages, keep all old values on failure, and tell the caller whether the change was accepted. Changing a single field must behave as today.

The three setters for bolt type, diameter and length share one routine. Each reads the old value, writes the new one into the technical specification, and asks RockSupportValidator.IsValidProcessCode about the result. If the answer is no, it shows strErrInvalidProcessCodeparameter and writes the old value back. For one field that is right: the group never stays on a value that was just refused.

The trouble is what the validator looks at. It receives the current reference line and BaseWrapper, not the single value being assigned, so it judges the new value together with the two fields that have not moved yet. A setter can therefore only move the group to a valid combination that differs from the current one in one part.

Take a group at type 1, diameter 25, length 3, and suppose the reference line accepts only that combination and type 2, diameter 32, length 4. Assigning BoltType = 2 makes the validator see 2, 25, 3, so the message appears and i, which is 1, goes back. Assigning Diameter = 32 gives 1, 32, 3, which is refused, and f puts 25 back. Assigning Length = 4 gives 1, 25, 4, and l restores 3. After three messages the group is exactly where it started, although the target is valid. No order of the three assignments helps, because the first one always fails.

What is missing is an operation that takes all three values and asks the validator once. I add a public method, SetBoltProcessCode, for that. With the same group, calling it with 2, 32 and 4 writes all three, the validator sees 2, 32, 4, and the method returns true with no message. Calling it with 2, 40 and 4, which this reference line does not accept, gives one message, restores 1, 25 and 3, and returns false.

One alternative is to relax the setters, for instance to let an invalid value stand until the other fields follow. That would lose the guarantee they give today, and something would then have to decide when the group is finished and what to do if it never becomes valid. Another is to have callers write straight to TechnicalSpecification and validate by themselves. That works, but it moves the save, check and restore sequence out of the class that already owns it, and each caller would have to repeat it correctly.

A fourth copy of that sequence next to the three existing ones is not attractive either, more so because this one has three values to put back. So the sequence moves into one private method, ApplyProcessCode, which the three setters and the new public method all use. The validator call and the failure message then stand in a single place, and a later change to how a refused code is handled is made once.

ApplyProcessCode takes nullable arguments, where null means that the part is not being changed. The simpler signature would have each setter pass the current values of the other two fields. That would make a diameter change also call SetBoltType and SetLength with values already there. Those calls are probably harmless, but I have no need to depend on it. With null for the untouched parts, assigning Diameter = 32 still leads to one SetDiameter call, one validation and, on failure, one SetDiameter call with the old value.

The order of events matters too. The new values have to be in the specification before the validator runs, because it reads the wrapper's state. On failure the message is shown first and the old values are written back afterwards, which is the order the setters follow now. I keep that order, so nothing that happens while the message is open sees a different state from today.

The old values are read before anything is written, and only for the parts that are about to change. WriteProcessCode does the writing in both directions: first with the requested values, then, if needed, with the saved ones. Because the saved variables are null for exactly the parts that were null on the way in, the restore touches the same fields as the write and no others.

The public method needs its own guard on the dimensions, since it does not pass through the Diameter and Length setters. It refuses a diameter or length that is zero or below with strErrValueCanNotBeZero, and double.MaxValue with strErrValueCanNotBeEmtpy, the resource names being spelled as they stand. Both checks come before any write. Calling it with 2, 32 and 0 therefore shows the zero message, returns false and never reaches the validator. With 2, 32 and double.MaxValue it is the empty message instead. If one dimension is zero and the other is double.MaxValue, only the zero message appears, so a refused call always produces a single message.

I leave the range check that already precedes the apply step in the Diameter and Length setters where it is. It works on one value and returns early from a property, while the combined method looks at two values and has to return a result. The bolt type gets no range check in the new method, because its setter has none either: the process code check is what decides whether a type is acceptable.

Returning a bool is worthwhile here even though the setters cannot do it. A property that refuses a value leaves the caller to read it back and compare. A caller that hands over three values at once, perhaps from a dialog or a stored choice, probably wants to know whether to carry on. The message box still informs the user, so the caller does not have to show anything more.

Compatibility looks safe. The property names, types and attributes stay, and so do both constructors; the geology form, which builds this object around an existing structure item, is unaffected. A new method on the class does not become a row in a property grid, since the grid lists properties. One limit stays as it is: if the validator throws instead of answering, the new values remain in the specification, for the combined call just as for a single field.

A test should pin the example above: a pair of valid combinations with no valid step between them, where the single setters leave the group unchanged and the combined call succeeds. It should also check that a refused combination restores all three values and returns false, that a zero or empty dimension leaves everything untouched, and that a single setter still writes only its own field. The validator and the message box are both static calls, so such a test probably needs a real reference line and some way to handle the dialog, which has to be checked first. The class comment should mention the combined route as well, so that someone who runs into the one-field limit finds the way around it.

@@ -5,7 +5,8 @@
  * order, category and display name. Numeric setters reject zero, negative and MaxValue entries
  * with a message box and keep the old value. Bolt type, diameter and length are also checked as a
  * process code against the current reference line, and the old value is restored when that check
- * fails.
+ * fails. SetBoltProcessCode changes all three with a single check, so that a valid combination can
+ * be reached even when the steps towards it are not valid.
  */
 using System.ComponentModel;
 using PriveLia.RockSupport.Properties;
@@ -98,17 +99,8 @@
             get { return this.TechnicalSpecification.GetBoltType(); }
             set
             {
-                // The old type is saved so it can be put back if validation fails.
-                int i = this.TechnicalSpecification.GetBoltType();
-                this.TechnicalSpecification.SetBoltType( value );
-
-                // The validator checks the wrapper's state, so the new type must be set before
-                // this call; on failure the message is shown and the saved type is written back.
-                if( !structure.RockSupportValidator.IsValidProcessCode( m_globalData.CurrRefLine, this.BaseWrapper ) )
-                {
-                    RockSupportMessageBox.Show( Properties.Resource.strErrInvalidProcessCodeparameter );
-                    this.TechnicalSpecification.SetBoltType( i );
-                }
+                // Only the type changes; it is put back if the process code is not valid.
+                this.ApplyProcessCode( value, null, null );
             }
         }
 
@@ -146,16 +138,9 @@
                     return;
                 }
 
-                // Same set, validate and restore sequence as BoltType: setting 32 when that
-                // diameter gives no valid process code shows the error and writes f back.
-                double f = this.TechnicalSpecification.GetDiameter();
-                this.TechnicalSpecification.SetDiameter( value );
-
-                if( !structure.RockSupportValidator.IsValidProcessCode( m_globalData.CurrRefLine, this.BaseWrapper ) )
-                {
-                    RockSupportMessageBox.Show( Properties.Resource.strErrInvalidProcessCodeparameter );
-                    this.TechnicalSpecification.SetDiameter( f );
-                }
+                // Same sequence as BoltType: setting 32 when that diameter gives no valid process
+                // code shows the error and writes the old diameter back.
+                this.ApplyProcessCode( null, value, null );
             }
         }
 
@@ -193,16 +178,9 @@
                     return;
                 }
 
-                // Length follows the Diameter pattern: range check, save l, set, validate, then
-                // restore l on failure.
-                double l = this.TechnicalSpecification.GetLength();
-                this.TechnicalSpecification.SetLength( value );
-
-                if( !structure.RockSupportValidator.IsValidProcessCode( m_globalData.CurrRefLine, this.BaseWrapper ) )
-                {
-                    RockSupportMessageBox.Show( Properties.Resource.strErrInvalidProcessCodeparameter );
-                    this.TechnicalSpecification.SetLength( l );
-                }
+                // Length follows the Diameter pattern: range check, then set, validate and
+                // restore on failure.
+                this.ApplyProcessCode( null, null, value );
             }
         }
 
@@ -219,6 +197,28 @@
         }
 
         /// <summary>
+        /// Changes bolt type, diameter and length together and checks only the final combination.
+        /// The single setters refuse every step that is not valid by itself. Returns false when a
+        /// message was shown and the old values were kept.
+        /// </summary>
+        public bool SetBoltProcessCode( int boltType, double diameter, double length )
+        {
+            if( diameter <= 0 || length <= 0 )
+            {
+                RockSupportMessageBox.Show( Properties.Resource.strErrValueCanNotBeZero );
+                return false;
+            }
+
+            if( diameter == double.MaxValue || length == double.MaxValue )
+            {
+                RockSupportMessageBox.Show( Properties.Resource.strErrValueCanNotBeEmtpy );
+                return false;
+            }
+
+            return this.ApplyProcessCode( boltType, diameter, length );
+        }
+
+        /// <summary>
         /// Hidden override that goes through BaseWrapper and casts between int and
         /// structure.ConstructionLocation.
         /// </summary>
@@ -260,6 +260,47 @@
                 base.ToString()
             );
         }
+
+        /// <summary>
+        /// Sets the given parts of the process code, null meaning unchanged, and validates the
+        /// result. On failure the message is shown and the old values are written back.
+        /// </summary>
+        private bool ApplyProcessCode( int? boltType, double? diameter, double? length )
+        {
+            int? oldBoltType = boltType.HasValue ? this.BoltType : (int?)null;
+            double? oldDiameter = diameter.HasValue ? this.Diameter : (double?)null;
+            double? oldLength = length.HasValue ? this.Length : (double?)null;
+
+            // The validator checks the wrapper's state, so the new values must be set first.
+            this.WriteProcessCode( boltType, diameter, length );
+
+            if( !structure.RockSupportValidator.IsValidProcessCode( m_globalData.CurrRefLine, this.BaseWrapper ) )
+            {
+                RockSupportMessageBox.Show( Properties.Resource.strErrInvalidProcessCodeparameter );
+                this.WriteProcessCode( oldBoltType, oldDiameter, oldLength );
+                return false;
+            }
+
+            return true;
+        }
+
+        private void WriteProcessCode( int? boltType, double? diameter, double? length )
+        {
+            if( boltType.HasValue )
+            {
+                this.TechnicalSpecification.SetBoltType( boltType.Value );
+            }
+
+            if( diameter.HasValue )
+            {
+                this.TechnicalSpecification.SetDiameter( diameter.Value );
+            }
+
+            if( length.HasValue )
+            {
+                this.TechnicalSpecification.SetLength( length.Value );
+            }
+        }
     }
 
 }
